Starting an IM session and waiting for the reply gives no way to set a subject: the blocking calls always send none. Callers holding the delegate implementation should be able to pass a subject and still block until the reply arrives. Existing calls must behave as before.

The blocking createIMSession(string, RequestParams) calls createIMSessionAsync with null for both subject and listener and then waits through awaitReply. The request itself has room for a subject, since req.mailSubject is filled from the subject parameter, so the limit lies only in the public surface. The overload that does accept a subject also takes an InstantMessagingCallbackListener, which suits callback-style use and not a caller who wants to continue once the reply is in.

I add a three-argument createIMSession taking address, subject and request params. It passes the subject on, leaves the listener null and waits on the handle. The two-argument form then hands over to it with a null subject, so there is a single blocking path. Making the listener overload wait when its listener is null would be the other route, but that would change timing for anyone who relies on it returning at once. The new signature has its own parameter count among the createIMSession overloads I know of, so a literal null subject should not make a call ambiguous.

With the present lines, createIMSession("anna@example.org", reqParams) sends partnerID "anna@example.org" and a null mailSubject, and no blocking call can send "Release review" as the subject. With the new lines, createIMSession("anna@example.org", "Release review", reqParams) sends that text as mailSubject and waits, while the two-argument call still sends null. An empty subject is passed through as it stands, because only null means that none was given.

The comment above the mailSubject assignment says the blocking overloads always pass null, which stops being true, so it needs rewording. I leave the InstantMessagingDelegate interface alone: other implementations may exist, so for now the new call is reachable only through the concrete class. A test should pin down that the subject reaches mailSubject, that the call waits for the reply, and that the two-argument form still sends a null subject.

@@ -29,9 +29,21 @@
         /// <seealso cref="InstantMessagingDelegate.createIMSession(string, RequestParams)"/>
         public void createIMSession(string imAddress, RequestParams reqParams)
         {
-            // Blocks until the reply arrives, with no subject and no listener; outcome reaches the
-            // caller only through awaitReply.
-            this.createIMSessionAsync(imAddress, null, null, reqParams).awaitReply();
+            // Same blocking call as the overload below, with no subject.
+            this.createIMSession(imAddress, null, reqParams);
+        }
+
+        /// <summary>
+        /// Starts message session with a subject and waits for the reply
+        /// </summary>
+        /// <param name="imAddress"> the IM address</param>
+        /// <param name="subject"> the IM subject, or null for none</param>
+        /// <param name="reqParams"> the request params</param>
+        public void createIMSession(string imAddress, string subject, RequestParams reqParams)
+        {
+            // Blocks until the reply arrives, with no listener; outcome reaches the caller only
+            // through awaitReply.
+            this.createIMSessionAsync(imAddress, subject, null, reqParams).awaitReply();
         }
 
         /// <seealso cref="InstantMessagingDelegate.createIMSession(string, string, InstantMessagingCallbackListener, RequestParams)"/>
@@ -65,7 +77,7 @@
 
             CreateIMSessionRequest req = new CreateIMSessionRequest();
             req.partnerID = imAddress;
-            // Subject may be null, as the blocking overloads always pass.
+            // Subject may be null, as the blocking overloads without a subject parameter pass.
             req.mailSubject = subject;
             // Marks the partner ID as an instant-messaging address rather than another address
             // kind.
